Hit testing walks the annotation list from the end for a mouse position and can touch every item, yet each item read takes a longer route than it needs, and the item that is hit is looked up a second time before it is returned. Membership, position and copy lookups take the same detour. On drawings with many annotations this is wasted work on an interactive path. Make these read operations cheaper. Results, order, hit state and exceptions must stay as they are, and adding, removing and clearing must behave exactly as today.

The cost sits in how the list reads its own items. The indexer returns `(AnnotationObject)List[n]`, and `List` on a `CollectionBase` is the collection itself seen as `IList`. Each read is therefore an interface call into the base class, which checks the index against the count and then asks the backing `ArrayList` for the item, which checks the index again. A single read hardly matters, but a loop over the whole list pays for it on every step.

`HitTest` is that loop. It starts at `Count - 1`, goes down to 0, reads `this[i]`, calls `HitTestPixel` and breaks on the first positive result. After the loop it evaluates `i >= 0 ? this[i] : null`, so a hit costs one more trip through the indexer for an object the loop already holds in `ao`. A hit test on a mouse position probably runs very often while the pointer moves, which makes this the path in the class most worth trimming.

The detour exists for a good reason on the write side. `Remove` goes through `List` because that is what makes `CollectionBase` call its hooks, and those hooks do the bookkeeping for ownership, deselection and the modified flag. Reads have no such hook: `CollectionBase` offers nothing to override for a get, a search or a copy. So the reading members can use the protected `InnerList` without skipping anything, while the changing members have to stay where they are.

I therefore point the indexer, `Contains`, `IndexOf` and `CopyTo` at `InnerList`, and in `HitTest` I take `InnerList` into a local once and index that. The loop returns `ao` as soon as the result is positive and returns null when it runs out. The double lookup disappears, and so does the loop variable that had to outlive the loop to say whether something was hit.

I consider a hashed index for `Contains` and `IndexOf`, since both remain linear searches. It would have to be kept in step inside every hook, cope with the same object being inserted twice, and trust that equality and hash codes of the items agree. `AnnotationList` already overrides `OnClear` and calls the base, and other subclasses may override more, so a second structure could drift from the real list. The gain is uncertain and the risk is real, so I keep one backing list and only shorten the way to it.

Take three items A, B and C at indexes 0, 1 and 2, with a point that only A covers. Today the loop goes through the indexer for C, B and A, and then once more for A in the return statement: four reads, each with the interface call and the doubled index check. With the new lines there are three reads directly on the `ArrayList`, and A comes back from the variable. If the point lies on C, today's two reads become one. In both cases the same object is returned and `lpwHitState` holds the same positive value.

The misses need care, because the hit state is a `ref` argument. If none of the three is hit, the last assignment comes from A at index 0, and the caller gets null together with that value. The new loop still assigns `lpwHitState` on every step, so this holds. For an empty list the loop body never runs in either form, null is returned and the caller's old value is untouched. Writing the state only on a hit would be tidier, but it would change what a caller sees, so I leave it.

Errors stay the same too. An index outside the list raises `ArgumentOutOfRangeException` from `ArrayList` just as it does from the `IList` route. The cast to `AnnotationObject` remains in both the indexer and the loop, so a foreign object still fails with `InvalidCastException`. The searches already end up in the same `ArrayList` methods, so equality and order of comparison do not move. The one theoretical difference is a `HitTestPixel` that alters the list while it runs: the second lookup could then return another item, whereas now the item that was tested is returned. A hit test most likely changes nothing, but that is worth checking in the implementations.

No signature changes, so `AnnotationList` and `SelectionList` keep compiling as they are, and calls such as `Add(annotation)` and `this.Remove(annotation)` are unaffected. What does need to be written down is the split itself: someone could later switch a changing member to `InnerList` for symmetry and silently lose the hooks. A few lines in the header comment and short summaries on the reading members state the rule.

A test should pin down behaviour rather than speed: two overlapping items return the later one, a miss returns null with the state of index 0, and an empty list leaves the passed state alone. It should also check that index -1 and an index equal to `Count` still throw, that `Contains` and `IndexOf` agree for present and absent items, and that removing an item still deselects it. Any timing comparison belongs in a separate measurement with a long list and a point that hits nothing, since that is the longest walk.

@@ -3,6 +3,10 @@
  * CollectionBase hooks do the bookkeeping: inserted items get that owner, removed items are
  * deselected, and insert, remove and clear all raise the modified flag. HitTest searches from the
  * end of the list backwards, so later items win over earlier ones that overlap them.
+ *
+ * Members that only read go straight to InnerList: there is no hook to run for them, and HitTest
+ * may have to walk the whole list for a single mouse position. Members that change the list must
+ * keep going through List, because only that path calls the CollectionBase hooks.
  */
 using System;
 using System.Collections;
@@ -84,24 +88,32 @@
     {
       List.Remove(annObj);
     }
+    /// <summary>
+    /// Linear search. It reads InnerList directly, since a search has no hook to run.
+    /// </summary>
     public bool Contains(AnnotationObject annObj)
     {
-      return List.Contains(annObj);
+      return InnerList.Contains(annObj);
     }
+    /// <summary>
+    /// Reads InnerList directly, which saves the interface call and the second index check that
+    /// List would add to each access. An index outside the list still throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
     public AnnotationObject this[int n]
     {
       get
       {
-        return (AnnotationObject)List[n];
+        return (AnnotationObject)InnerList[n];
       }
     }
     public void CopyTo(AnnotationObject[] array, int index)
     {
-      List.CopyTo(array, index);
+      InnerList.CopyTo(array, index);
     }
     public int IndexOf(AnnotationObject annObject)
     {
-      return List.IndexOf(annObject);
+      return InnerList.IndexOf(annObject);
     }
     /// <summary>
     /// Returns the first item, counting from the end, whose HitTestPixel result is positive. If
@@ -110,17 +122,21 @@
     /// </summary>
     public AnnotationObject HitTest(Point ptMouse, ref HitFlag lpwHitState)
     {
-      int i;
+      // A miss visits every item, so the backing list is fetched once and each item is read from
+      // it only once.
+      ArrayList items = InnerList;
 
-      for(i = Count - 1; i >= 0; i--)
+      for(int i = items.Count - 1; i >= 0; i--)
       {
-        AnnotationObject ao = this[i];
+        AnnotationObject ao = (AnnotationObject)items[i];
+
+        // Assigned on every step, because after a miss the caller gets the result of index 0.
         lpwHitState = ao.HitTestPixel(ptMouse);
 
         if(lpwHitState > 0)
-          break;
+          return ao;
       }
-      return i >= 0 ? this[i] : null;
+      return null;
     }
     /// <summary>
     /// Nothing in this class ever clears this flag.
